The hit challenge is meant to count attack instances, but it recalls only the last one it counted. When two instances overlap and their damage alternates, the same instance lowers the remaining count again and again, so the challenge can be finished with fewer attacks than it asks for. Each attack instance should count at most once between resets, however its hits interleave with others. A hit that is rejected must still not use up its instance. Hits with AttackID -1, ignored today only while -1 is the remembered value, should never count.

The challenge lowers RemainingCount once per attack instance, and the AttackID on the damage info is what identifies an instance. The handler keeps a single integer, _lastDmgID, and turns away a hit whose AttackID equals it. That works for one attack striking several times in a row, but it says nothing about an instance counted two steps ago. The comment above the check admits as much: instances 5, 6, 5 count three times.

That is more than a curiosity. Two instances only need to be alive together and deal damage in turns for each hit to overwrite the memory of the other. Lasting attacks and projectiles are the likely sources, and the file header says that projectiles are credited to their owner, so one player can probably produce the pattern alone. A challenge that asks for several performed attacks can then be cleared by two that overlap long enough, which defeats what it measures.

Take RemainingCount at 3 and valid damaging hits with AttackIDs 5, 6, 5. Under the present lines the first hit stores 5 and leaves 2, the second stores 6 and leaves 1, and the third is compared with 6, passes, and leaves 0. With every counted ID kept, the third hit finds 5 already recorded and is refused, so RemainingCount stays at 1 and the player still owes a third attack. A plain run such as 5, 5, 6 gives two counts either way.

I replace the integer with a HashSet of the AttackIDs counted since the last Reset. The obvious smaller step is to remember two or some other fixed number of IDs, but that only moves the limit: one more overlapping instance brings the fault back, and the number would be a guess. The set states the rule exactly. It grows by one integer per counted hit, and counted hits are few by the nature of a challenge, so I see no reason to bound it. System.Collections.Generic is already imported for the lists.

Remembering longer makes it matter more which hits get recorded. Today a wrongly stored ID would only block its instance until the next counted hit; with the set it would block it until Reset. So the recording has to stay behind every test, as it is now, where the ID is stored only once isValid is true. I make that visible in the structure: the list match becomes a question of its own, a hit that fails it leaves the handler, and only what remains reaches the single method that records the ID and decrements.

Splitting the tail this way leaves the matching rule alone. The loop still compares the ID of the attack behind the hit with each entry's AttackID.ID, and an empty Attacks list still matches nothing. It now stops at the first match instead of running on, which gives the same answer. The null test on result.DamageInfoEx.Attack stands ahead of it in the handler, so the match can go on relying on an attack being there.

The starting value needs a decision. At present -1 doubles as the empty marker, so a hit carrying AttackID -1 is refused right after Reset but accepted once some other instance has been counted. With hits -1, 7, -1 the present lines refuse the first, count 7, and then count the last. That depends on order and looks accidental. An empty set has no such marker, so I either let -1 count or refuse it always. Refusing it always keeps what holds at the start of a challenge, and the same three hits then count once. It is a small change in outcome, so it belongs in the request openly.

The other special value, int.MinValue + 1, is already refused in every state and stays refused. I put both values and the set lookup into one test on the AttackID, so the early check in the handler reads as two conditions: the hit did damage, and its instance is still open. The victim test that follows is untouched, so hits on anything but an Enemy are turned away as before.

Reset must empty the set where it now puts -1 back, after the call to base.Reset(). A restarted challenge then accepts any real instance again. I also keep the order inside the counting step: the ID is recorded first and RemainingCount drops second, as now. The base class may react when the count changes, possibly even by resetting, and keeping the order means such a reaction meets the same sequence of events as today.

One assumption deserves a check: that an AttackID is not reused for a fresh attack between two resets, nor shared by unrelated attackers. Under the single remembered value a reused ID would mostly slip through; under the set it would be refused. The range and the reserved values suggest a running counter, so this probably holds, but I would confirm where the IDs are assigned. The saved form should not be affected, because the memory is private state just as the integer is; the serializer creates the object with its parameterless constructor, which keeps working.

Tests should pin the interleaved case first: 5, 6, 5 takes exactly two off the count. Next, a damaging hit on an enemy with an unlisted attack, followed by a listed one with the same AttackID, must count once. After Reset, an ID counted earlier must count again, and -1 must be refused both before and after a counted hit. StageEndTests builds this challenge with Count = 3 and one listed beam attack; it should behave as before provided its hits carry three distinct AttackIDs, which I would verify.

@@ -1,8 +1,8 @@
 /*
  * Challenge that counts attack instances of the listed attacks that damage an enemy. Where
  * Character is set, the hit must come from the local player playing that hero, with projectiles
- * credited to their owner. Each valid hit lowers RemainingCount by one unless its AttackID equals
- * the last counted one. An empty Attacks list never matches.
+ * credited to their owner. Each valid hit lowers RemainingCount by one unless a hit with the same
+ * AttackID was already counted since the last Reset. An empty Attacks list never matches.
  */
 using Paris.Engine;
 using Paris.Engine.Localisation;
@@ -23,9 +23,14 @@
         public CharacterID Character { get; set; } = new CharacterID();
 
         /// <summary>
-        /// AttackID of the last counted hit; -1 after Reset.
+        /// AttackID that stands for no attack instance; hits carrying it are never counted.
         /// </summary>
-        private int _lastDmgID = -1;
+        private const int NoAttackID = -1;
+
+        /// <summary>
+        /// AttackIDs of all hits counted since the last Reset.
+        /// </summary>
+        private readonly HashSet<int> _countedAttackIDs = new HashSet<int>();
 
         protected override string ChallengeDetailID
         {
@@ -35,7 +40,41 @@
         public override void Reset()
         {
             base.Reset();
-            _lastDmgID = -1;
+            _countedAttackIDs.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a hit with this AttackID may still lower RemainingCount.
+        /// </summary>
+        private bool IsOpenInstance(int attackID)
+        {
+            // Neither of these values identifies an instance that can be counted.
+            if (attackID == NoAttackID || attackID == int.MinValue + 1)
+                return false;
+            return !_countedAttackIDs.Contains(attackID);
+        }
+
+        /// <summary>
+        /// Tells whether the hit was made with one of the listed attacks. An empty list matches
+        /// nothing.
+        /// </summary>
+        private bool IsListedAttack(AttackResultEx result)
+        {
+            foreach (CharacterAttackInfo attack in Attacks)
+            {
+                if (result.DamageInfoEx.Attack.ID == attack.AttackID.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the instance until the next Reset and takes one off RemainingCount.
+        /// </summary>
+        private void CountInstance(int attackID)
+        {
+            _countedAttackIDs.Add(attackID);
+            RemainingCount--;
         }
 
         protected override List<object> GetChallengeTitleParams()
@@ -61,10 +100,9 @@
             if (messageType == (int)MessageType.HitResult || messageType == (int)MessageType.CounterAttackResult)
             {
                 AttackResultEx result = (AttackResultEx)((AttackResultExtraInfo)param).Result;
-                // Hits that did no damage are skipped, as are further hits from the instance just
-                // counted and hits whose AttackID equals int.MinValue + 1. Only one ID is
-                // remembered, so instances 5, 6, 5 count three times.
-                if (result.DidDamage == false || result.DamageInfo.AttackID == _lastDmgID || result.DamageInfo.AttackID == int.MinValue + 1) return;
+                // Hits that did no damage are skipped, as are further hits from any instance counted
+                // since the last Reset, so instances 5, 6, 5 count twice.
+                if (result.DidDamage == false || !IsOpenInstance(result.DamageInfo.AttackID)) return;
                 Character victim = result.Victim as Character;
                 if (victim == null || result.DamageInfoEx.Attack == null || !(victim is Enemy))
                     return;
@@ -92,20 +130,12 @@
                     }
                 }
 
-                bool isValid = false;
-                // Only attacks in the list count; with an empty list nothing does.
-                foreach (CharacterAttackInfo attack in Attacks)
-                {
-                    if (result.DamageInfoEx.Attack.ID == attack.AttackID.ID)
-                        isValid = true;
-                }
-                if (isValid)
-                {
-                    // The ID is stored only for counted hits, so a rejected hit does not block a
-                    // later valid hit from the same instance.
-                    _lastDmgID = result.DamageInfo.AttackID;
-                    RemainingCount--;
-                }
+                if (!IsListedAttack(result))
+                    return;
+
+                // Only a hit that passed every test closes its instance, so a rejected hit does not
+                // block a later valid hit from the same instance.
+                CountInstance(result.DamageInfo.AttackID);
             }
         }
     }
